An edge job update whose interval ends before it starts is accepted without complaint today. The command stores both times as given, so the mistake travels on to whatever handles the update, where an impossible interval is hard to trace to its origin. Such a command should be refused when it is created, with an error that names the device and both times. Open-ended intervals, zero-length intervals and intervals that only look reversed because their times are expressed differently (UTC, local or unspecified) must still be accepted. The documentation should state the rule.

The constructor of EdgeJobUpdatedCommand copies deviceId, startTime and endTime into its properties and does nothing else. Its own comment admits that start and end are not checked for order. A reversed interval therefore produces an ordinary-looking command, and since the setters are private, nothing outside the class can correct it afterwards. The constructor is the last point where the bad values and the code that supplied them are still together.

This matters because the command is built in one place and consumed in another. The recorder builds it and passes it straight to QueueCommand, and the web API controller builds it from the times in a request body. Whoever reads the interval later probably finds no jobs in it, or behaves oddly, with no hint of who sent it. Failing at construction puts the caller on the stack trace.

I considered swapping the two times, or clamping the end to the start. Both hide the mistake and announce a range nobody asked for, so I prefer an ArgumentException on endTime. The message carries the device id and both times in round-trip format with the invariant culture, so it reads the same on every machine and shows whether a value is UTC or local. The check runs before any property is assigned.

The comparison needs more care than endTime < startTime, because DateTime operators compare ticks and ignore Kind. A UTC start and a local end can look reversed while being in order. Two local times around the autumn clock change can do the same. When both kinds are known I convert both to UTC and compare those. That leaves an equal start and end acceptable, because only a strictly earlier end is refused.

An Unspecified kind is harder, since ToUniversalTime would simply assume local time, and that guess could reject a good interval. DateTime.MaxValue, the typical open end according to the EndTime comment, is itself Unspecified, so this case is normal. A UTC offset never exceeds fourteen hours, so when either kind is unspecified I only call the interval reversed if the end lies more than a day before the start. That is lenient for small reversals, but still catches gross ones, notably an end time that was never filled in and is left at its default.

Some values make it concrete. With a start of 2024-05-02 10:00 UTC and an end of 09:00 UTC the same day, the present constructor stores both and returns. The new one throws, saying the interval ends at 2024-05-02T09:00:00.0000000Z, before it starts at 2024-05-02T10:00:00.0000000Z. With the same start and default(DateTime) as the end, today's command carries an end in year 1; the new code sees a gap far above one day and throws. With the same start and an Unspecified 09:00, the gap is one hour, so the command is still created. With DateTime.MaxValue as the end, the difference is negative and it is created as before.

The visible effect for callers is limited to reversed intervals, which now raise an exception where a command used to be created. In the recorder that happens before QueueCommand is entered, and it still has to be checked that the code above it tolerates an ArgumentException. In the controller a reversed body probably surfaces as a server error unless something maps it to a bad request, which would be a sensible follow-up there. The signature and the stored values stay as they are, and I do not convert the times that are kept.

Tests should pin down the refusal for two UTC times, including the parameter name and the presence of the device id in the message. They should also cover acceptance of equal times, of DateTime.MaxValue, and of an unspecified end one hour before a UTC start, plus refusal of a default end. A pair mixing UTC and local should be built from the same instant with ToLocalTime, so that it passes in any time zone. The comments on StartTime, EndTime and the constructor need to state the rule, and the remark about order not being checked has to go.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace VideoOS.Common.Integration.Command
@@ -15,24 +16,57 @@
 
         /// <summary>
         /// Time interval start for possibly affected edge related jobs.
+        /// May be equal to <see cref="EndTime"/>, but not later.
         /// </summary>
         public DateTime StartTime { get; private set; }
 
         /// <summary>
         /// Time interval end for possibly affected edge related jobs (typically DateTime.MaxValue).
+        /// An end before <see cref="StartTime"/> is refused when the command is constructed.
         /// </summary>
         public DateTime EndTime { get; private set; }
 
         /// <summary>
         /// Constructs a new EdgeJobUpdatedCommand.
         /// </summary>
+        /// <param name="deviceId">Device id where changes have happened.</param>
+        /// <param name="startTime">Start of the affected interval.</param>
+        /// <param name="endTime">End of the affected interval, DateTime.MaxValue if open-ended.</param>
+        /// <exception cref="ArgumentException">
+        /// The interval ends before it starts. If the kind of either time is unspecified, this is
+        /// only reported when the end is more than a day before the start.
+        /// </exception>
         public EdgeJobUpdatedCommand(Guid deviceId, DateTime startTime, DateTime endTime)
         {
+            if (IsReversed(startTime, endTime))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The edge job interval for device {0} ends at {1:o}, before it starts at {2:o}.",
+                        deviceId, endTime, startTime),
+                    "endTime");
+            }
+
             DeviceId = deviceId;
             StartTime = startTime;
-            // Start and end are not checked for order; per the property comment, EndTime is
-            // typically DateTime.MaxValue for an open-ended interval.
             EndTime = endTime;
+        }
+
+        /// <summary>
+        /// Tells whether the interval certainly ends before it starts.
+        /// </summary>
+        private static bool IsReversed(DateTime startTime, DateTime endTime)
+        {
+            if (startTime.Kind == DateTimeKind.Unspecified || endTime.Kind == DateTimeKind.Unspecified)
+            {
+                // An unspecified kind can hide a UTC offset (at most 14 hours), so a small
+                // difference proves nothing about the order.
+                return startTime - endTime > TimeSpan.FromDays(1);
+            }
+
+            // DateTime operators ignore the kind, so compare both times as UTC.
+            return endTime.ToUniversalTime() < startTime.ToUniversalTime();
         }
 
         /// <summary>
